An Employment carries a from date, a to date, a cost centre flag and weekly working hours, but it cannot say what applies on a given day. Every caller must compare the dates itself and decide about open ends and times of day. A loaded employment should tell whether it is in force on a day or during a period, whether cost centres are enabled and which weekly hours count on that day, and whether it overlaps another employment on the same contract. Both dates count as employed days, and a missing date leaves that end open. Existing members and queries stay unchanged.

The entity today is a plain view of its row. From comes out of slot 4 as a DateTime?, IsCostCentreEnabled out of slot 6 as a bool, and WeeklyWorkingHours out of slot 8 as an int. Nothing in these members connects the flag or the hours to the dates, so an employment that ended long ago still reports its hours as if they applied now. That is correct for a column property, but it leaves the real question, what holds on a particular day, to whoever reads the object.

The need is practical because a contract can have several employments. I know that Contract offers EmploymentByContract, which returns a collection of Employment objects for one contract. Anyone who walks that collection and wants the weekly hours for a day has to pick the right row by its dates first. If each place writes that comparison separately, they will sooner or later disagree about null dates or about the last day.

So the rule belongs on Employment, next to the dates. I settle it as follows: From is the first day of the employment, To is the last one, both are included, and null on either side means no limit on that side. The inclusive To is the one point that the column itself does not prove. It follows from the request, and I write it into the summary of From so that a reader finds it where the dates are declared. Whether the people who enter the data think of To in the same way still has to be checked.

I want one place that does the arithmetic. OverlapsPeriod takes two nullable dates and answers whether the employment and that period have a day in common. IsInForceOn is then the same question for a period of one day, so it simply passes the day twice. With a single comparison underneath, the day check and the period check cannot drift apart, and null handling is written once.

The comparison works on whole days. All four bounds are reduced with Date before they meet. Take an employment from 1 January 2024 to 31 March 2024 and ask about 31 March 2024 at 14:30. A direct comparison of To with that moment says the employment is over, because midnight is earlier than half past two. With the time dropped, the later start is 31 March, the earlier end is 31 March, and the answer is true. For 1 April the start becomes 1 April, the end stays 31 March, and the answer is false.

I compute the later of the two starts and the earlier of the two ends and compare those, instead of the shorter pair of cross comparisons. The difference shows when a row is entered the wrong way round. With From on 10 May, To on 5 May and a period from 1 May to 31 May, the cross comparison asks whether 10 May is at or before 31 May and whether 1 May is at or before 5 May, and it says yes. The intersection gives a start of 10 May and an end of 5 May, so it says no. An employment that contains no day should not overlap anything, and the same holds for a reversed period passed by the caller.

Open ends become DateTime.MinValue and DateTime.MaxValue inside the method only. They are used for comparing and are never written back through the setters, so a null From or To stays null in its slot. An employment with neither date is in force on every day. That is the direct consequence of the rule, and it also applies to a new object whose dates are not filled in yet, which a caller should keep in mind.

For the cost centre flag I add IsCostCentreEnabledOn, which is true only when the flag is set and the day is covered. For the hours I add GetWeeklyWorkingHoursOn, which returns the column value on a covered day and 0 otherwise. With the January to March employment and a stored value of 40, WeeklyWorkingHours gives 40 whatever the day is. The new method gives 40 for 31 March and 0 for 1 April. I choose 0 over a nullable result because a caller who sums over a contract's employments then gets a usable total without special cases.

The alternative of making the existing properties depend on the dates is out of the question. They are mapped columns, and the object-relational layer probably reads them by slot when it saves. A getter that sometimes hides the stored value would also surprise every present reader. IsCostCentreEnabled and WeeklyWorkingHours therefore keep their accessors exactly as they are, and the day-dependent answers are methods with a day parameter. Methods also carry no DataColumn attribute, so they should not be mistaken for columns.

The overlap between two employments needs a little more care. Before it compares any dates, OverlapsOnContract requires that this employment has a contract and that the other one has the same ContractId. Two rows that both have null there are unrelated, so null must not count as a match. I compare the key and not the Contract property, because that one goes through GetRelatedValue and probably loads the related object, which is wasteful for a comparison of two numbers.

An employment must also not be reported as overlapping itself. The same reference is the easy case. The same row may also be held in two separate objects, so I treat equal Id values as the same employment, but only when Id has a value. Two new objects without an Id are different employments, and a check that compared null with null would wrongly excuse them. A null argument raises ArgumentNullException, since there is no sensible answer to overlap with nothing.

I considered giving Operands a matching condition, so that a query could ask for employments in force on a day. For its columns, the operands class here only hands out PropertyOperand objects through GetProperty, and the way conditions are combined belongs to the shared library. I prefer not to guess at that. Instead the comment on the From operand says that the day checks work on loaded objects and that a query has to compare From and To itself, including rows where one of them is null. The opening comment says the same in brief.

Nothing existing changes its result. The slot numbers, the attributes and the operands stay, and the tables and navigations that use Employment.Operands have nothing new to supply. The only thing to watch is the name of each new method, which could coincide with a member of the base class DataEntity. I consider that unlikely with names this specific, and a build would show it as a warning about hiding.

Tests should pin down the edges more than the middle. I want the first day, the last day with a time of day, the day before and the day after, each open end alone, both ends open, and the reversed employment against a wide period. For the derived answers, a disabled flag on a covered day gives false and an enabled flag on an uncovered day gives false too. For the contract overlap, the cases are two periods that share exactly one day, periods that only adjoin, different contracts, two null contracts, and two objects with the same Id.

@@ -5,6 +5,10 @@
  * GetProperty. The related-object properties reuse the slot of their foreign key column.
  * GetOperands hands the shared Op instance to the base class, while WithFilter and WithLock build
  * fresh Operands and leave that shared instance as it was.
+ *
+ * The day checks (IsInForceOn, OverlapsPeriod and the methods built on them) are plain methods that
+ * read the dates of a loaded object. They have no column and no operand, so they cannot be used
+ * inside a query condition.
  */
 using PRITANEX.Shared.Orm;
 using System;
@@ -53,6 +57,10 @@
         /// The column type is int? while the property is DateTime?, so both accessors go through
         /// GetConvertedValue and SetConvertedValue and the converter named in the attribute, not
         /// through GetValue and SetValue.
+        /// From is the first day of the employment and To is the last one; both days belong to it.
+        /// A null From means that the employment has no known start, a null To that it has no end.
+        /// IsInForceOn and OverlapsPeriod apply this rule, so callers need not compare the dates
+        /// themselves.
         /// </summary>
         [DataColumn("from", 4, typeof(int?), IsNullable = true, ValueConverterType = typeof(PRITANEX.Shared.Converters.NullableDateTimeConverter))]
         public DateTime? From { get { return GetConvertedValue<DateTime?>(4); } set { SetConvertedValue<DateTime?>(4, value); } }
@@ -64,6 +72,15 @@
         [DataColumn("isCostCentreEnabled", 6, typeof(bool))]
         public bool IsCostCentreEnabled { get { return GetValue<bool>(6); } set { SetValue<bool>(6, value); } }
 
+        /// <summary>
+        /// True when cost centres are enabled and the employment is in force on the given day.
+        /// IsCostCentreEnabled itself returns the stored flag whatever the dates are.
+        /// </summary>
+        public bool IsCostCentreEnabledOn(DateTime day)
+        {
+            return IsCostCentreEnabled && IsInForceOn(day);
+        }
+
         public static string CName_autoReturnToCostCentreHome { get { return "autoReturnToCostCentreHome"; } }
         [DataColumn("autoReturnToCostCentreHome", 7, typeof(bool))]
         public bool AutoReturnToCostCentreHome { get { return GetValue<bool>(7); } set { SetValue<bool>(7, value); } }
@@ -71,6 +88,15 @@
         public static string CName_weeklyWorkingHours { get { return "weeklyWorkingHours"; } }
         [DataColumn("weeklyWorkingHours", 8, typeof(int))]
         public int WeeklyWorkingHours { get { return GetValue<int>(8); } set { SetValue<int>(8, value); } }
+
+        /// <summary>
+        /// Returns WeeklyWorkingHours when the employment is in force on the given day and 0 when it
+        /// is not, so the results of several employments can be added up for one day.
+        /// </summary>
+        public int GetWeeklyWorkingHoursOn(DateTime day)
+        {
+            return IsInForceOn(day) ? WeeklyWorkingHours : 0;
+        }
 
         /// <summary>
         /// Reads and writes the related Contract through slot 3, the same slot ContractId uses, so
@@ -82,6 +108,54 @@
         public EmploymentOID Oid_Employment { get { return GetRelatedValue<EmploymentOID, EmploymentOID.Operands>(2); } set { SetRelatedValue<EmploymentOID>(2, value); } }
 
         /// <summary>
+        /// True when the given day lies between From and To, both included. The time of day is
+        /// ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return OverlapsPeriod(day, day);
+        }
+
+        /// <summary>
+        /// True when the employment and the given period have at least one day in common. Null leaves
+        /// an end open, for the period as well as for From and To. A range whose start lies after its
+        /// end contains no day and therefore overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            DateTime ownFirst = (From ?? DateTime.MinValue).Date;
+            DateTime ownLast = (To ?? DateTime.MaxValue).Date;
+            DateTime periodFirst = (periodFrom ?? DateTime.MinValue).Date;
+            DateTime periodLast = (periodTo ?? DateTime.MaxValue).Date;
+
+            DateTime first = ownFirst > periodFirst ? ownFirst : periodFirst;
+            DateTime last = ownLast < periodLast ? ownLast : periodLast;
+            return first <= last;
+        }
+
+        /// <summary>
+        /// True when the other employment belongs to the same contract and shares at least one day
+        /// with this one. Employments without a contract never match, and neither does the same
+        /// employment, even when its row is held by two separate objects.
+        /// </summary>
+        public bool OverlapsOnContract(Employment other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this) || (Id.HasValue && Id == other.Id))
+            {
+                return false;
+            }
+            if (!ContractId.HasValue || ContractId != other.ContractId)
+            {
+                return false;
+            }
+            return OverlapsPeriod(other.From, other.To);
+        }
+
+        /// <summary>
         /// Built through the internal constructor with isSingleton true; the public parameterless
         /// constructor produces non-singleton instances.
         /// </summary>
@@ -116,6 +190,11 @@
 
             public PropertyOperand Oid_EmploymentId { get { return GetProperty(2); } }
             public PropertyOperand ContractId { get { return GetProperty(3); } }
+            /// <summary>
+            /// Employment.IsInForceOn works on loaded objects only. A query for the employments of a
+            /// day has to compare From and To itself and must also keep the rows where one of them is
+            /// null, because null leaves that end open.
+            /// </summary>
             public PropertyOperand From { get { return GetProperty(4); } }
             public PropertyOperand To { get { return GetProperty(5); } }
             public PropertyOperand IsCostCentreEnabled { get { return GetProperty(6); } }
